When the transition state replays queued roster changes, it can turn away a player whose seat is being vacated in the same batch, simply because the join comes up before the leave. A joiner who lands on the wrong team is kicked but still holds that seat, so the teams can look fuller than they are when the next search step is picked. Seats given up in a batch should be open to everyone joining in it, a member who has already left again should not be seated, and a kicked joiner should stop occupying a seat immediately.

OnEnter walks PendingPlayerTransitions once and acts on each entry as it meets it: true goes to ProcessJoiningPlayer, false goes to AutomatchLobby.RemovePlayer. The result therefore depends on the order in which the queue hands out its entries. A join that comes up ahead of a leave is judged against a roster that still contains the departing member, even though both changes have already happened by the time this state is entered.

That matters because placement can end in a kick. After an ally state, a joiner who does not end up on AutomatchLobby.LocalTeamID is kicked, and after an opponent state a joiner for whom AssignPlayerToTeam returns -1 is kicked. Neither decision is revisited once the leave is applied a moment later, so the lobby loses a player it had room for and has to go back to searching or waiting.

Take teams of two, with the local team being 0 and holding H and B, and a previous state of WaitingToFillAllies. The queue yields A as true, then B as false. At present A is tried while H and B fill team 0, so AssignPlayerToTeam probably answers 1 or -1, A is kicked, and then B is removed. Team 0 is left with H alone. With leaves applied first, B goes, A is tried against a team holding only H, gets team 0, and nobody is kicked.

The second weakness is in the kick itself. When the ally branch sees, say, team 1 instead of 0, the assignment to team 1 has already been made, and the branch only calls KickPlayer. Unless KickPlayer drops the member from the roster itself, which has to be checked, the seat stays taken until the lobby reports the departure. In the meantime the next queued joiner sees one seat fewer, and the choice of the next step, which rests on how full the teams are, can count somebody who is on the way out.

For the replay I keep the single walk over the queue but only collect the joiners during it, in a List of member numbers, and remove leavers on the spot. Placement happens in a second loop. This keeps the joiners in their queue order, so whoever was first in line for a seat still is. Sorting the queue or changing what it stores would reach into the shared state data for something this state can settle by itself, and two filtered passes over the queue would handle repeated entries worse.

Repeated entries are the edge case that needs thought. If the queue keeps one entry per member, nothing special happens. If it can hold a join followed by a leave for the same member, blindly putting leaves first would remove the member and then seat someone who is gone. So a leave also takes the member out of the collected joiners. The reverse sequence, a leave and then a join, still ends with the member removed and then placed, as it does today.

For the kick I want one small helper that both rejecting branches use, taking the member and the team that AssignPlayerToTeam returned. It kicks, and when the team is not -1 it also calls RemovePlayer. The opponent branch only rejects on -1, so its effect remains a plain kick; sharing the helper just keeps the rule about seats in one place. An ally joiner who got -1 has no seat to give back and is likewise only kicked.

I kick before removing, in case KickPlayer looks the member up in the roster. The departure event that follows probably leads to RemovePlayer a second time for the same member. That should be harmless, since a joiner rejected with -1 never had a seat and probably goes through the same removal when leaving, but it is worth confirming in the lobby class that removing an absent member does nothing.

The previous states behave as before in which team they ask for. Callers elsewhere hand in either their own AutomatchState or NotSet, and the constructor is not involved here. The queue is still cleared after everything has been applied, so a later state cannot replay it. The opening comment and the summary on ProcessJoiningPlayer need to mention the order of the replay and the released seat, since both describe exactly this behaviour.

A test should enter the state with a full local team and a queue holding one join and one leave, in both orders, and expect the same roster and no kick. A second should queue a join and no leave against a full local team with room on the other side, and expect the joiner to be kicked and absent from the other team without any departure event. If the queue type allows it, a join followed by a leave for one member should leave that member unseated.

@@ -1,7 +1,8 @@
 /*
  * Applies roster changes to the automatch lobby, then routes to the next search step once the
  * roster has been quiet for mEvaluatingTime. OnEnter replays the queued PendingPlayerTransitions,
- * where true means join and false means leave, and empties the queue. On the host, each later join
+ * where true means join and false means leave, and empties the queue. Leaves are applied before
+ * joins, so a seat freed in the queue is open to every joiner in it. On the host, each later join
  * or leave restarts the quiet timer. Where a joiner is placed depends on the state that led here.
  * When the timer expires and all players are initialised, OnTick picks match found, opponent
  * search, a fill wait or an ally search from how full the teams are.
@@ -42,13 +43,29 @@
 
 			AutomatchStateData data = CommonData;
 
+			// Joiners are only collected here and placed once every queued leave has been applied.
+			// Otherwise a joiner could be kicked for want of a seat that a later entry frees.
+			List<ulong> joiningMembers = new List<ulong>();
+
 			foreach (KeyValuePair<ulong, bool> change in data.PendingPlayerTransitions)
 			{
 				if (change.Value)
-					ProcessJoiningPlayer(change.Key);
+				{
+					joiningMembers.Add(change.Key);
+				}
 				else
+				{
+					// A member who joined and left again must not be placed afterwards.
+					joiningMembers.Remove(change.Key);
 					AutomatchLobby.RemovePlayer(change.Key);
-			}
+				}
+			}
+
+			foreach (ulong memberNo in joiningMembers)
+			{
+				ProcessJoiningPlayer(memberNo);
+			}
+
 			// The queue is cleared so that a later state cannot replay the same changes.
 			data.PendingPlayerTransitions.Clear();
 		}
@@ -134,9 +151,9 @@
 
 		/// <summary>
 		/// Team -1 lets AssignPlayerToTeam pick a team. After NotSet the member is placed freely.
-		/// After an ally state the member is forced onto the local team and kicked if placed
-		/// elsewhere. After an opponent state the member is kicked when no team has room. After any
-		/// other previous state nothing is done.
+		/// After an ally state the member is forced onto the local team; if placed elsewhere, the
+		/// member is kicked and the seat is released. After an opponent state the member is kicked
+		/// when no team has room. After any other previous state nothing is done.
 		/// </summary>
 		private void ProcessJoiningPlayer(ulong memberNo)
 		{
@@ -153,8 +170,8 @@
 
 				if (assignedTeam != AutomatchLobby.LocalTeamID)
 				{
-					// if you're in the wrong team, kick the dude
-					AutomatchLobby.KickPlayer(memberNo);
+					// if you're in the wrong team, kick the dude and free the seat he was given
+					RejectJoiningPlayer(memberNo, assignedTeam);
 				}
 			}
 			// OPPONENT STATE TRANSITION
@@ -165,8 +182,23 @@
 				if (assignedTeam == -1)
 				{
 					// the team is full, kick the dude
-					AutomatchLobby.KickPlayer(memberNo);
-				}
+					RejectJoiningPlayer(memberNo, assignedTeam);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kicks a joiner who cannot stay. assignedTeam is the result of AssignPlayerToTeam; unless
+		/// it is -1 the joiner already holds a seat on that team, which is released at once so that
+		/// it does not count as taken until the lobby reports the departure.
+		/// </summary>
+		private void RejectJoiningPlayer(ulong memberNo, int assignedTeam)
+		{
+			AutomatchLobby.KickPlayer(memberNo);
+
+			if (assignedTeam != -1)
+			{
+				AutomatchLobby.RemovePlayer(memberNo);
 			}
 		}
 
